A vehicle on the map carries its current and previous positions, but nothing says which way it is facing, so a car icon cannot be turned to match the road. Each caller also has to shift the old position by hand before storing a new one. Let a vehicle be stepped to its next position in one call, and have it report its direction of travel in degrees clockwise from north. The direction should be empty until it is known, and must survive standing still, GPS jitter of under three metres and missing fixes. Existing members keep behaving as they do.

The vehicle model holds two positions, CurrentLocation and PreLocation, both plain settable properties. Nothing ties them together: whoever receives a new position has to copy the current one into PreLocation first and then overwrite it, in that order. Nothing is derived from the pair either. Two points in sequence are just what is needed to know which way a car is pointing, and for a model that feeds a map that is the natural next thing to offer.

The obvious small answer is a computed property that takes the angle from PreLocation to CurrentLocation each time it is read. I decide against it because it has no memory. When a car waits at a light and reports the same point twice, both positions become equal, the angle is undefined, and Atan2 of two zeros gives 0, which reads as north. The icon would swing north at every stop. The heading therefore has to be stored state, changed only when a step really says something about direction.

That points to a method that performs the step. MoveTo copies CurrentLocation into PreLocation, stores the new point, and then decides whether the heading changes. The setters of both positions stay public and untouched, so code that assigns them directly works as before; it simply gets no heading update. I could hook the CurrentLocation setter instead, but then PreLocation would change behind the back of code that assigns both, and the result would depend on assignment order. An explicit call is safer.

Heading is a nullable float with a private setter. Null matters here: 0 is a legitimate direction, due north, so it cannot also mean that no direction is known yet. A map page can leave the icon unrotated while the value is null and use it directly once there is one. Float is enough precision for turning an icon, and it matches Lat and Lng.

A missing fix needs care. IsOriginLocation treats a position as origin when either float coordinate is exactly zero, and a Vehicle that has never been given a location sits there. The first step from such a state would otherwise produce a direction from the Gulf of Guinea to the car. I need the same test for the previous position as well, so I move the comparison into a private helper that takes a Position, and IsOriginLocation calls it with CurrentLocation. CurrentLat and CurrentLng are just float casts of that location, so casting inside the helper gives the same answer, including for tiny values that narrow to zero. A step touching origin at either end still records both positions but leaves the heading alone, so a lost fix costs two steps of direction updates at most: the one into origin and the one out of it.

GPS jitter is the other source of false turns. A parked car may report points a metre or so apart, each in a random direction. I set a floor of three metres, below which the heading is kept. The cost is that a car creeping forward by less than that per report keeps its old direction until it takes a longer step. A separate anchor point would solve this, but it would go stale whenever code assigns the positions directly, and I do not think the extra state is worth it for an icon. The floor is a named constant, so it is easy to tune.

For the arithmetic, steps between two reports are short, so a flat approximation is adequate: a north component from the latitude difference and an east component from the longitude difference scaled by the cosine of the middle latitude. The same two numbers give both the length and the angle, where a great-circle formula would need two separate calculations. Without the cosine, diagonal headings would be skewed away from the equator. The longitude difference goes through IEEERemainder with 360, so a step across the 180 degree line is measured the short way round. This needs the System namespace for Math.

Take a car at latitude 21.0, longitude 105.8 that reports 21.0, 105.801. Today a caller can store both points, and the model offers nothing about direction. With the new method the north component is 0 and the east one is roughly 104 metres, so Heading becomes 90, due east. If the car then reports 21.0, 105.801 again, PreLocation and CurrentLocation are equal, the step is zero metres long, and Heading stays 90.

A second example covers the negative half of Atan2. From 21.0, 105.8 to 20.999, 105.799 the components are about 111 metres south and 104 metres west. Atan2 gives roughly minus 137 degrees, and adding 360 turns that into about 223, which is south-west on a compass.

Existing use should be unaffected. The payment grid reads Vehicle.Current.Lat and Vehicle.Current.Lng, and neither expression changes. VehicleInfo inherits the new members without any work of its own, and object initializers for it still compile. One thing still has to be checked: if some code serializes these objects, the output probably gains a Heading entry, which a strict reader could object to.

Tests should pin down the four compass directions and one south-westerly step, that the heading is null on a new vehicle and still null after its first step away from origin, and that it survives a repeated point, a step of about one metre and a visit to 0, 0. They should also confirm that both positions shift on every call, even when the heading does not change, and that IsOriginLocation still returns true when only one coordinate is zero.

@@ -1,9 +1,11 @@
 /*
  * Vehicle data for map display: number, plate, status, type, image, colour, seats, and current and
  * previous Google Maps positions. It adds float views of the current position and a lazily created
- * shared instance. VehicleInfo extends it with distance, price, discount and total fields and a
+ * shared instance. MoveTo steps the vehicle to a new position and keeps the heading that a map
+ * icon should face. VehicleInfo extends it with distance, price, discount and total fields and a
  * list of booked plates.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms.GoogleMaps;
 
@@ -11,6 +13,14 @@
 {
     public class Vehicle
     {
+        /// <summary>
+        /// Steps shorter than this are taken as GPS jitter and do not turn the vehicle.
+        /// </summary>
+        private const double MinHeadingStepMetres = 3;
+
+        private const double MetresPerDegree = 111320;
+        private const double RadiansPerDegree = Math.PI / 180;
+
         public string VehicleNo { get; set; }
 
         public string VehiclePlate { get; set; }
@@ -24,6 +34,12 @@
         public float CurrentLng => (float)CurrentLocation.Longitude;
 
         public Position PreLocation { get; set; }
+
+        /// <summary>
+        /// Direction of travel in degrees clockwise from north, or null while it is not known.
+        /// Only MoveTo updates it; setting the positions directly does not.
+        /// </summary>
+        public float? Heading { get; private set; }
 
         public int Status { get; set; }
         public int CarType { get; set; }
@@ -42,11 +58,15 @@
         /// </summary>
         public bool IsOriginLocation()
         {
-            if (CurrentLat == 0 || CurrentLng == 0)
-            {
-                return true;
-            }
-            return false;
+            return IsOrigin(CurrentLocation);
+        }
+
+        /// <summary>
+        /// Compares the coordinates as float, the same way as CurrentLat and CurrentLng.
+        /// </summary>
+        private static bool IsOrigin(Position position)
+        {
+            return (float)position.Latitude == 0 || (float)position.Longitude == 0;
         }
 
         /// <summary>
@@ -67,6 +87,46 @@
         public float Lat => (float)CurrentLocation.Latitude;
 
         public float Lng => (float)CurrentLocation.Longitude;
+
+        /// <summary>
+        /// Steps the vehicle to its next position: the current position becomes the previous one
+        /// and Heading follows the step. A step that starts or ends at origin, or is shorter than
+        /// MinHeadingStepMetres, leaves Heading as it was.
+        /// </summary>
+        public void MoveTo(Position next)
+        {
+            PreLocation = CurrentLocation;
+            CurrentLocation = next;
+
+            if (IsOrigin(PreLocation) || IsOrigin(CurrentLocation))
+            {
+                return;
+            }
+
+            Heading = GetStepHeading(PreLocation, CurrentLocation) ?? Heading;
+        }
+
+        /// <summary>
+        /// Treats the step as flat, which is accurate enough for the short way between two
+        /// reports. Returns null when the step is too short to tell a direction.
+        /// </summary>
+        private static float? GetStepHeading(Position start, Position end)
+        {
+            var middleLatitude = (start.Latitude + end.Latitude) / 2 * RadiansPerDegree;
+            // IEEERemainder keeps a step across the 180 degree line short
+            var longitudeStep = Math.IEEERemainder(end.Longitude - start.Longitude, 360);
+
+            var north = (end.Latitude - start.Latitude) * MetresPerDegree;
+            var east = longitudeStep * MetresPerDegree * Math.Cos(middleLatitude);
+
+            if (Math.Sqrt(north * north + east * east) < MinHeadingStepMetres)
+            {
+                return null;
+            }
+
+            var degrees = Math.Atan2(east, north) / RadiansPerDegree;
+            return (float)(degrees < 0 ? degrees + 360 : degrees);
+        }
     }
 
     public class VehicleInfo : Vehicle
